Bullets can't pierce. Every target a bullet touches takes the full damageLeft for as long as the bullet flies, and damageLeft never goes down, even though its name says it should. A bullet kind has no way to lose damage with each target it passes through, or to stop after a set number of targets. I want bullet kinds to be able to opt in to both: a limit on how many targets they damage, and a damage falloff per target. A spent bullet should end its flight. The values should be readable and settable like the other stats. Bullets that don't opt in must behave exactly as they do now.

Today a bullet collects its targets during the physics step. AddNeedDamageActors and AddNeedDamageHazard push them into two lists, skipping duplicates. In PostUpdate, DamageActorsAndHazards walks both lists, hands every entry the current damageLeft, and clears the lists. Init sets damageLeft once, to damage, and nothing in the base class lowers it afterwards. So a shot that passes through five enemies deals the same amount to each. Nothing in the base class ever ends the flight because the bullet has hit enough things. The name damageLeft and the comment on the flush ("all targets in one flush get the same amount") describe exactly the gap: the value is shaped like a budget but is never spent.

The bullet already has a clear way to express stats. There are base values from weapon data, additions and addition percents that ResetbulletMainParameters zeroes, a formula in InitBulletMainParameters, and GetCurrent/SetCurrent pairs. Piercing should follow the same shape so that subclasses and other code treat it like any other stat. WeaponData is not something I should extend here. The base pierce values therefore come from the bullet kind itself, as virtual properties next to bulletType, which is already the place where a subclass states what it is. Both default to zero. A subclass opts in by overriding them, and can apply bonuses by setting the addition fields in its own ResetbulletMainParameters override, as it already can for damage and speed.

There are two pierce values. pierceCountMax is how many targets the bullet may damage over its whole flight, with zero meaning no limit. pierceDamageFalloff is the share of damage taken off damageLeft after each damaged target, with zero meaning no reduction. A zero falloff and a zero count give back today's behaviour exactly. That is the compatibility guarantee: with both at zero, every target in a flush still gets the same damageLeft.

I considered counting falloff from damageLeft itself, as a geometric decay, instead of from damage. I prefer a fixed step off the launch damage. It is easier to reason about, it reaches zero in a predictable number of hits, and it stays in whole numbers without drift. The loss is the falloff times damage, rounded with TSMath.Round as the charge bonus is, with a minimum of one. Without that minimum a small bullet would never run out. Damage 1 with falloff 0.25 rounds to a loss of 0, and the "exhausts when damageLeft reaches zero" rule would never fire.

The flush becomes ordered consumption. It processes actors first, then hazards, which is the order it already uses. Each target takes the current damageLeft, and then a helper counts the target and applies the falloff. Before each target the loop checks whether the bullet is exhausted and breaks if so. The lists are still cleared afterwards either way, so skipped targets never leak into a later flush, and the pooled-instance clearing in Init keeps working unchanged. The queue order comes from contact order within the deterministic physics step, so who gets the larger share is reproducible across machines.

Exhaustion has two triggers. One is the count reaching pierceCountMax when a limit is set. The other is damageLeft dropping to zero or below under a positive falloff, in which case it is clamped to zero. On exhaustion the helper calls BulletHit once, guarded by hasHit. BulletHit is already the bullet's "flight is over" signal: the stall check and the 120 timeout in update use it, and subclasses build on it. A spent bullet therefore ends the same way a timed-out one does, without the base class deciding removal itself. The guard matters because update can already call BulletHit repeatedly on a stalled bullet. I don't want piercing to add another repeated trigger, and a subclass may have recorded a hit already.

The queueing methods also refuse new targets once the bullet is exhausted. Without that, a harpoon-style subclass that calls AddNeedDamageActors in its contact callbacks would keep filling a list that the flush then throws away. The result would be the same, but the refusal states the intent and keeps the lists short. Their existing duplicate check stays, so an actor is still damaged at most once per flush.

A worked example: say damage is 28 after bonuses and the bullet kind declares a falloff of 0.25 and no count limit, and three actors are queued in one step. Today they take 28, 28 and 28. With the new flush the loss is round(28 × 0.25) = 7, so they take 28, 21 and 14, and damageLeft ends at 7. If a fourth actor is hit in a later step it takes 7. damageLeft then reaches 0, the bullet is exhausted, and BulletHit runs. With a count limit of 2 and no falloff instead, the three actors take 28 and 28, the third is skipped, and BulletHit runs after the second.

For the count, a negative addition needs care. If I simply summed and clamped at zero, a penalty that brought a limited bullet down to zero would silently turn it into an unlimited one. So when the base count is positive, the sum is floored at 1. When the base is zero, the bullet stays unlimited whatever the addition is, because an addition to "no limit" has no meaning. The falloff is computed as base times (1 + addition percent), like the other percents, and kept between 0 and 1 with plain comparisons. For example, a base of 0.25 with an addition percent of −0.2 gives 0.2, while a large positive percent cannot push the loss above the full damage.

Per-flight state is the pierced count and the exhausted flag. It belongs in InitParameter, next to hasHit and lifeTime, because bullets are pooled and that method already resets everything that lives for one flight. FlameBullet calls InitParameter, ResetbulletMainParameters and InitBulletMainParameters itself, so it picks up the new resets and the derived values through the same calls without any change of its own. The pierce additions are reset alongside the other additions.

One edge case I keep as it is: an actor touched again in a later step is queued again and damaged again, and it counts again toward the limit. Tracking every actor ever hit would change damage for bullets that don't opt in, such as a bullet resting against an enemy. That is a different decision from this one. AOEBullet overrides DamageActorsAndHazards entirely, so its area damage is untouched. It can still use the helper later if an area bullet ever wants a budget.

The public surface mirrors the existing accessors: get and set for the count limit and the falloff, plus read-only access to how many targets have been damaged and whether the bullet is exhausted. The setters don't clamp, just as SetCurrentDamage doesn't. If the limit is set below the current count, the bullet exhausts on the next damaged target. I also update the file header and the comments on the flush and the queueing methods, since their claims about equal damage per flush become conditional.

A test should pin down five things. First, with the default zero values, three queued actors each receive the full damageLeft and BulletHit is not triggered by the flush. Second, with falloff 0.25 and damage 28 they receive 28, 21 and 14. Third, with a limit of 2 the third actor receives nothing and hasHit becomes true. Fourth, damage 1 with a small falloff exhausts after one target. Fifth, a pooled bullet re-initialised after exhaustion starts again with a pierced count of zero and accepts new targets.

@@ -4,8 +4,9 @@
  * ratio. It then builds a dynamic bullet body moving along the launch angle and registers with the
  * scheduler. Each update advances lifetime and counts slow frames, marking a hit on timeout or
  * stalling. PostUpdate copies the body pose to the transform and applies damage queued during
- * contacts. RemoveBullet frees the body, unschedules and returns the object to the spawner pool;
- * the hasRemoved flag turns later updates into no-ops.
+ * contacts, lowering the damage left per target when the bullet kind opts in to piercing falloff
+ * and ending the flight once its pierce budget is spent. RemoveBullet frees the body, unschedules
+ * and returns the object to the spawner pool; the hasRemoved flag turns later updates into no-ops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,23 @@
     protected FP explotedRangeAdditionPercent = FP.Zero;
     
     protected FP lifeTimeMaxAdditionPercent = FP.Zero;
+
+    /// <summary>
+    /// Piercing. pierceCountMax is how many targets the bullet may damage over its whole flight;
+    /// zero means no limit. pierceDamageFalloff is the share of damage taken off damageLeft after
+    /// each damaged target; zero keeps damageLeft unchanged. Both default to zero, so a bullet
+    /// kind that does not opt in hits every queued target with the same damageLeft.
+    /// </summary>
+    protected int pierceCountMax;
+    protected int pierceCountMaxAddition;
+    protected FP pierceDamageFalloff = FP.Zero;
+    protected FP pierceDamageFalloffAdditionPercent = FP.Zero;
+
+    /// <summary>
+    /// Targets damaged since Init, and whether the pierce budget or damageLeft has run out.
+    /// </summary>
+    protected int piercedTargetCount;
+    protected bool pierceExhausted;
     public bool scaleBullet;
 
     public float pushingPowerRatio;
@@ -123,6 +141,24 @@
     public virtual EquipmentIds bulletType
     {
         get { return EquipmentIds.kEquipmentId_noWeapon; }
+    }
+
+    /// <summary>
+    /// Base pierce target limit for this bullet kind, before bonuses. Zero means no limit.
+    /// Subclasses override this to opt in to piercing.
+    /// </summary>
+    public virtual int basePierceCountMax
+    {
+        get { return 0; }
+    }
+
+    /// <summary>
+    /// Base share of damage lost per damaged target for this bullet kind, before bonuses. Zero
+    /// means no falloff.
+    /// </summary>
+    public virtual FP basePierceDamageFalloff
+    {
+        get { return FP.Zero; }
     }
     
     public bool hasHit
@@ -168,31 +204,48 @@
     }
 
     /// <summary>
-    /// Every queued target takes the current damageLeft, so all targets in one flush get the same
-    /// amount. The direction flag is true when the bullet lies to the right of the actor.
+    /// Queued targets are damaged in queue order, actors before hazards. Each target takes the
+    /// current damageLeft and then the pierce falloff is applied, so with a falloff set every
+    /// further target gets less. Once the bullet is exhausted the remaining targets are skipped.
+    /// With both pierce values at zero all targets in one flush get the same amount. The
+    /// direction flag is true when the bullet lies to the right of the actor.
     /// </summary>
     protected virtual void DamageActorsAndHazards()
     {
         for (int i = 0; i < needDamageActors.Count; i++)
         {
+            if (!CanDamageMoreTargets())
+            {
+                break;
+            }
             needDamageActors[i].DamageDone(shooter, damageLeft, bulletBody.Position.X > needDamageActors[i].Body.Position.X, GetHitType.Normal);
+            ApplyPierceFalloff();
         }
         needDamageActors.Clear();
 
 
         for (int i = 0; i < needDamageHazards.Count; i++)
         {
+            if (!CanDamageMoreTargets())
+            {
+                break;
+            }
             needDamageHazards[i].DamageDone(shooter, damageLeft);
+            ApplyPierceFalloff();
         }
         needDamageHazards.Clear();
     }
 
     /// <summary>
     /// Contains is a linear search; a second contact from the same actor in one step adds nothing,
-    /// so the actor is damaged at most once per flush.
+    /// so the actor is damaged at most once per flush. An exhausted bullet queues nothing.
     /// </summary>
     protected void AddNeedDamageActors(Actor actor)
     {
+        if (pierceExhausted)
+        {
+            return;
+        }
         if (!needDamageActors.Contains(actor))
         {
             needDamageActors.Add(actor);
@@ -201,9 +254,54 @@
 
     protected void AddNeedDamageHazard(Hazard hazard)
     {
+        if (pierceExhausted)
+        {
+            return;
+        }
         if (!needDamageHazards.Contains(hazard))
         {
             needDamageHazards.Add(hazard);
+        }
+    }
+
+    protected bool CanDamageMoreTargets()
+    {
+        return !pierceExhausted;
+    }
+
+    /// <summary>
+    /// Counts one damaged target. With a falloff set, damageLeft drops by pierceDamageFalloff of
+    /// damage, rounded and at least 1; for example damage 28 at 0.25 loses 7 per target. The
+    /// bullet is exhausted when damageLeft reaches zero under falloff or the count reaches a set
+    /// pierceCountMax, and BulletHit then runs once unless a hit is already recorded.
+    /// </summary>
+    protected void ApplyPierceFalloff()
+    {
+        piercedTargetCount++;
+
+        if (pierceDamageFalloff > FP.Zero)
+        {
+            int loss = TSMath.Round((FP)damage * pierceDamageFalloff).AsInt();
+            if (loss < 1)
+            {
+                loss = 1;
+            }
+            damageLeft = damageLeft - loss;
+            if (damageLeft <= 0)
+            {
+                damageLeft = 0;
+                pierceExhausted = true;
+            }
+        }
+
+        if (pierceCountMax > 0 && piercedTargetCount >= pierceCountMax)
+        {
+            pierceExhausted = true;
+        }
+
+        if (pierceExhausted && !hasHit)
+        {
+            BulletHit();
         }
     }
 
@@ -254,6 +352,8 @@
         exploted = false;
         pickDelay = 0;
         IsLaunchFinished = false;
+        piercedTargetCount = 0;
+        pierceExhausted = false;
     }
     
     /// <summary>
@@ -273,6 +373,9 @@
 
         lifeTimeMaxAddition = 0;
         lifeTimeMaxAdditionPercent = FP.Zero;
+
+        pierceCountMaxAddition = 0;
+        pierceDamageFalloffAdditionPercent = FP.Zero;
     }
 
     protected virtual void InitBulletMainParameters(FP chargeRatio)
@@ -290,6 +393,32 @@
 
         // Blast range ignores the charge ratio and uses only the weapon value and bonuses.
         explotedRange = ((FP)weaponData.ExplosionRange) * ((FP.One + explotedRangeAdditionPercent)) + explotedRangeAddition;
+
+        // Pierce values come from the bullet kind and ignore the charge ratio. A limited bullet
+        // keeps a limit of at least 1 whatever its addition; an unlimited one stays unlimited.
+        if (basePierceCountMax > 0)
+        {
+            pierceCountMax = basePierceCountMax + pierceCountMaxAddition;
+            if (pierceCountMax < 1)
+            {
+                pierceCountMax = 1;
+            }
+        }
+        else
+        {
+            pierceCountMax = 0;
+        }
+
+        // For example, a base falloff of 0.25 with an addition percent of -0.2 gives 0.2.
+        pierceDamageFalloff = basePierceDamageFalloff * (FP.One + pierceDamageFalloffAdditionPercent);
+        if (pierceDamageFalloff < FP.Zero)
+        {
+            pierceDamageFalloff = FP.Zero;
+        }
+        else if (pierceDamageFalloff > FP.One)
+        {
+            pierceDamageFalloff = FP.One;
+        }
     }
 
     public int GetCurrentDamage()
@@ -335,6 +464,36 @@
     public Category GetCurrentBulletCategoryMask()
     {
         return bulletCategoryMask;
+    }
+
+    public int GetCurrentPierceCountMax()
+    {
+        return pierceCountMax;
+    }
+
+    public void SetCurrentPierceCountMax(int pierceCountMax)
+    {
+        this.pierceCountMax = pierceCountMax;
+    }
+
+    public FP GetCurrentPierceDamageFalloff()
+    {
+        return pierceDamageFalloff;
+    }
+
+    public void SetCurrentPierceDamageFalloff(FP pierceDamageFalloff)
+    {
+        this.pierceDamageFalloff = pierceDamageFalloff;
+    }
+
+    public int GetPiercedTargetCount()
+    {
+        return piercedTargetCount;
+    }
+
+    public bool IsPierceExhausted()
+    {
+        return pierceExhausted;
     }
     
     /// <summary>
